Choosing the weekly or monthly resolution yields no bars at all, even though daily rows are what those two resolutions are meant to be built from. Weekly and monthly charts should show proper candles made from the daily rows, with weeks starting on Monday and months following the calendar. The newest, possibly unfinished candle should come back separately. Other resolutions must behave as they do now.

The class disagrees with itself about W and M. ExchangeResolution2 says both are built from 1440, so a caller asking for a weekly chart is told to work from daily rows. The caller does exactly that: it maps its resolution with ExchangeResolution2 and then passes the rows and the original code to ExchangeResolution. The switch there has no case for W or M, so nothing fills result, it goes back empty, and remnant is left alone. The daily rows are simply lost at the last step.

Sending W and M to ExchangeMinute is the obvious shortcut, but it is the wrong tool. It sums minute data for a resolution given as a number of minutes, and a month has no fixed length: 43200 minutes is thirty days, which drifts away from the calendar after the first 31-day month. A week does have a fixed length, but it still needs an agreed first day. So I want a separate private method, ExchangeCalendar, that works out for each row the date its week or month begins on and starts a new bar whenever that date changes. Gaps need no special handling, because the start comes from the row itself and not from stepping forward.

Take three daily rows in the order time, high, open, low, close: Thursday 2 May 2024 with 12, 10, 9, 11; Friday 3 May with 13, 11, 10, 12; Monday 6 May with 14, 12, 11, 13. Today both W and M give an empty list. With the new method, W gives one array timed at Monday 29 April with 13, 10, 9, 12, and remnant holds the week of 6 May with 14, 12, 11, 13. M gives an empty list, because no month has closed, and remnant holds 1 May with 14, 10, 9, 13.

Callers will notice that remnant is now set for W and M. The last bar always goes there and never into the list, since the week or month may still be running; that suits the existing ref parameter. A null or empty list gives an empty result and leaves remnant untouched. Sunday needs care, because DayOfWeek counts it as 0; adding 6 modulo 7 sends it back six days to its own Monday. If the fetched rows begin mid-week, the first bar covers only the rows present but still carries Monday's time. Rows are taken in list order, so they have to arrive ascending.

Tests should pin the weekly and monthly split above, a Sunday row joining the week before it, a month change inside one week, and a skipped week producing no extra bar. An unsupported code such as 3 must stay empty. One thing still has to be checked: which zone TimeHelper uses for its conversion, since that decides the calendar day a row falls on. The comments describing where rows go and which pairs are aggregated also need to mention W and M.

@@ -1,7 +1,8 @@
 /*
  * Turns K-line rows fetched at one resolution into bars of a coarser one, and maps resolution
  * codes between two naming schemes. ExchangeResolution uses the target code to decide whether rows
- * pass through unchanged or go to ExchangeMinute. ExchangeMinute walks the rows in list order and
+ * pass through unchanged, go to ExchangeCalendar (W and M, built from daily rows) or go to
+ * ExchangeMinute. ExchangeMinute walks the rows in list order and
  * groups them into buckets aligned by TimeHelper.GetNextResolution. It emits one time, high, open,
  * low, close array per closed bucket and can hand the last bucket back through the ref parameter
  * instead of the result.
@@ -39,7 +40,48 @@
                 case "5":
                     result = ExchangeMinute(list, to, ref remnant);
                     break;
-            }
+                case "W":
+                case "M":
+                    result = ExchangeCalendar(list, to, ref remnant);
+                    break;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 将日线数据按自然周（周一开始）或自然月进行汇总，最后一条通过remnant返回
+        /// </summary>
+        private static ArrayList ExchangeCalendar(ArrayList list, string resolution, ref Ohlc remnant)
+        {
+            var result = new ArrayList();
+            if (list == null || list.Count == 0)
+                return result;
+
+            Ohlc ohlc = new Ohlc();
+            bool isFirst = true;
+            foreach (decimal[] row in list)
+            {
+                DateTime day = TimeHelper.UnixToDateTime((long)row[0]).Date;
+                // DayOfWeek counts Sunday as 0, so a Sunday goes back six days to its Monday.
+                DateTime start = resolution == "M" ? day.AddDays(1 - day.Day) : day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+                decimal startTime = TimeHelper.DateTimeToUnix(start);
+                if (!isFirst && ohlc.Time == startTime)
+                {
+                    ohlc.High = ohlc.High < row[1] ? row[1] : ohlc.High;
+                    ohlc.Low = ohlc.Low > row[3] ? row[3] : ohlc.Low;
+                }
+                else
+                {
+                    if (!isFirst)
+                        result.Add(new decimal[] { ohlc.Time, ohlc.High, ohlc.Open, ohlc.Low, ohlc.Close });
+                    isFirst = false;
+                    ohlc.Time = startTime;
+                    ohlc.High = row[1];
+                    ohlc.Open = row[2];
+                    ohlc.Low = row[3];
+                }
+                ohlc.Close = row[4];
+            }
+            remnant = ohlc;
             return result;
         }
         /// <summary>
@@ -168,8 +210,8 @@
         }
         /// <summary>
         /// Names the resolution a target is built from: D, W and M read 1440, 1 and 5 read 1, 15
-        /// and 30 read 15, and 60 and 240 read 60. Unlisted codes come back unchanged. The 5, 30
-        /// and 240 pairs match the codes ExchangeResolution aggregates.
+        /// and 30 read 15, and 60 and 240 read 60. Unlisted codes come back unchanged. The 5, 30,
+        /// 240, W and M pairs match the codes ExchangeResolution aggregates.
         /// </summary>
         public static string ExchangeResolution2(string resolution)
         {
